Every caller that fills a parameter sets Key and then Value as two separate statements, copying the same pair of lines around the codebase. It should be possible to assign a parameter's key and value together in one call, in the same order callers use today.

The view model is a key/value pair of strings with back-references to a candidate bonus and an action entry. Key and Value are separate virtual properties, each writing to its own observable, `_KeyProperty` and `_ValueProperty`. Nothing lets a caller treat the pair as one unit. Controllers and tests probably all repeat the same two assignments, `x.Key = ...; x.Value = ...;`. That is noisy, and it makes it easy to forget one half of the pair.

I want a single public method that takes a key and a value and assigns both. It goes through the existing `Key` and `Value` setters rather than writing to `_KeyProperty.Value` and `_ValueProperty.Value` directly. That way a subclass that overrides either virtual property still takes part. It also keeps the observable notifications exactly as they are today. I am not adding a two-string constructor. The parameterless constructor depends on the base class to set up the observables, and I would rather not make any assumption about that ordering. A method can safely be called on an instance built with either existing constructor.

The order matters. The key is set first and then the value, which matches the order every caller uses now. Anything subscribed to ValueProperty therefore sees the new key when it is notified. The method stays virtual, like the rest of the public surface in this class. Write, Read and FillProperties stay untouched, so the serialized format does not change. The class summary should mention that the pair can be assigned in one call, so I will update it.

For example, calling the new method with "speed" and "3" on a fresh view model leaves Key as "speed" and Value as "3". That is the same state as the two separate assignments callers write today. Calling it again with "speed" and null leaves Key as "speed" and Value as null, because the method does no checking beyond what the setters already do. A test should pin down both fields after one call, and that a ValueProperty subscriber already reads the new Key.

@@ -1,5 +1,6 @@
 /// <summary>
 /// A key/value pair of strings with back-references to a candidate bonus and an action entry.
+/// The key and value can be assigned together through SetPair.
 /// </summary>
 public class ParameterViewModel : ParameterViewModelBase
 {
@@ -106,6 +107,16 @@
 	#endregion
 
 	/// <summary>
+	/// Assigns both the key and the value in one call. The key is set first, so subscribers
+	/// to ValueProperty already see the new key when they are notified.
+	/// </summary>
+	public virtual void SetPair(string key, string value)
+	{
+		Key = key;
+		Value = value;
+	}
+
+	/// <summary>
 	/// Parameters have no commands to wire.
 	/// </summary>
 	protected override void WireCommands(Controller controller)
